The difficulty choice is only half tested. One test picks hard in the window that Play opens and easy through Options, but never the other way round. Nothing checks that the chosen difficulty is still in force once a level is running, and nothing checks that two players keep different difficulties. The shared way into a level always confirms the window's default, so no test can start a level on another setting. Please cover easy and hard on both routes, inside a level and for each player, and let tests enter the map or a level at a chosen difficulty.

The present difficulty test walks a single path. It presses setSetHard in the mode window on the way to the map and expects iUI.instance.Difficult to be 2. Then it goes back, opens the mode window again through Options and GameMode, presses setEasy, and expects players.xml to contain a difficult element with 0. Each setter is therefore checked on one route and with one kind of evidence only.

That leaves a plain hole. If setEasy did nothing in the window that Play opens, or if setSetHard were ignored when the window is reached from Options, this test would still pass. The two routes probably share most of their code, but they are used at different moments, and the test should not lean on that guess.

The second hole is the level itself. ToLevel creates Anna, presses btnPlay, confirms windowMode with Ok and clicks el4level1. It has no way to say which difficulty to use, so whatever starts from it runs at the window's default. The existing difficulty test stops at the map. A choice that was lost while the intro or the loading scene runs would go unnoticed, although the level is where the choice matters to a player.

The third hole is in the name of the test, which says the difficulty is saved for the player. With only Anna in the game, a single value shared by everyone would satisfy it just as well. Two players with two different settings are needed before the words "for the player" mean anything.

The awkwardness behind all this is that the same four steps, btnPlay, a wait, Ok in windowMode and another wait, are written out wherever a test wants the map. I put that walk into one helper, ToMap, with an optional mode. Left out, it presses Ok straight away as today; given, it presses the named setter with true first. ToLevel takes the same optional mode and passes it on, so a caller that writes ToLevel() keeps the default difficulty.

I pass the setter's name rather than a number or a new enum. The Play steps are already strings that name a method on an object, and the two names I need are the ones the present test presses. A mapping from numbers to setters would be one more table to keep right, and it could hide the very mistake I want to catch, a setter that yields the wrong number. With the name and the expected value side by side in the test data, the pairing can be read at a glance.

ToMap ends by asserting that the current scene is Scene.Map. The difficulty test makes that check itself today, so it keeps it through the helper. The tutorial, intro and ToLevel walks gain it: at present they click a level directly after the mode window, and if the map did not open, the failure would only surface later as something less clear. The wait before the check is the same two seconds after which the present test already expects the map.

For the return trip I add ChangeMode, which holds the sequence the difficulty test uses now: back from the map, Options, GameMode, the setter, Ok in windowMode and Ok in windowOptions, with the same waits. It starts from the map on purpose, because that is the route already known to work. I do not want to assume that changing the mode through Options behaves the same for a player who has never pressed Play. AssertSaved then looks for the difficult element with a given number in players.xml, in the same textual form as today.

The difficulty test becomes a theory with two rows. Take the row with setEasy first and setSetHard later: after ToMap("setEasy") Difficult must be 0, and after ChangeMode("setSetHard") the file must contain <difficult>2</difficult>. Under the present lines neither of those is ever asked. The other row, setSetHard with 2 and then setEasy with 0, is exactly what the test covers now, so no check is lost.

The level theory is short. ToLevel("setSetHard") must end in the level scene with Difficult still 2, and ToLevel("setEasy") must do the same with 0. Today the nearest thing is ToLevel with no argument, which presses Ok on whatever the window offers. Reading the value after the level has opened, rather than on the map, is the whole point of this case.

For the players, Anna chooses easy on the way to the map and then hard through Options, and the file must hold 2. Bob is then added, selected as list entry 1 and checked by name on the profile button. He goes to the map and afterwards switches to easy. Now the file has to hold 2 and 0 together. If Bob's choice overwrote Anna's, the 2 would be gone and the test would fail. I give Anna hard as her second choice so that her final value also differs from her own first one.

That case rests on one inference: Bob, being new, probably gets the mode window when he presses Play, as Anna does. The test name that says difficulty is chosen first points the same way, but it is worth confirming on the first run. The check also shows only that both values are present, not which entry each one belongs to. I accept that, because tying a value to a name would mean relying on the layout of the file beyond the one element the present test already trusts.

I leave the default difficulty unasserted. Its number does not appear in the lines I am working from, and neither does a setter for a middle setting, so a third row would be a guess. The doc comment on ToMap names the two setters it is used with and says what happens without one, which is enough for whoever adds a third later.

The remaining map walks simply call ToMap() and carry on with their own steps. The show step on the map, the lock checks, the clicks on el4level1 and on the given tutorial level, and the waits after those clicks stay as they are. The comment saying the tutorial level opens at the default difficulty also remains true, since that call passes no mode. Only the comment on ToLevel needs rewording, because it speaks of the default alone and of the pause and link tests as the ones that start there.

@@ -19,15 +19,44 @@
 	static string Notification => Text("/iUI/root/notification/txt");
 
 	/// <summary>
-	/// Creates the first player, then goes through the menu, the mode window at its default
-	/// difficulty, the map level el4level1, the skipped intro and a background click. The pause and
-	/// link tests start from here, and the final assert stops them early if any step no longer
-	/// reaches the level scene.
-	/// </summary>
-	void ToLevel() {
-		FirstPlayer("Anna");
-		Play("press /MenuController btnPlay", "wait 1", "press /UI_windows/windowMode Ok", "wait 2",
-			"click /Map/back/ui/levels/el4level1", "wait 2", "press /IntroController btnSkip", "wait 10", "click /Level/Background", "wait 1");
+	/// Goes from the main menu to the map, for a player who has not played yet. The mode is the
+	/// setter to press in the mode window, "setEasy" or "setSetHard"; without it the window is
+	/// confirmed at its default difficulty. The assert stops the test early if the map is not
+	/// reached.
+	/// </summary>
+	void ToMap(string mode = null) {
+		Play("press /MenuController btnPlay", "wait 1");
+		if (mode != null) Play("press /UI_windows/windowMode " + mode + " true");
+		Play("press /UI_windows/windowMode Ok", "wait 2");
+		Assert.Equal(Scene.Map, SceneController.instance.currentScene);
+	}
+
+	/// <summary>
+	/// Goes back from the map to the main menu and changes the difficulty there, through Options
+	/// and GameMode. Both windows are confirmed with Ok. The mode is a setter name, as in ToMap.
+	/// </summary>
+	void ChangeMode(string mode) {
+		Play("press /Map btnBack", "wait 2", "press /MenuController btnOptions", "wait 1", "press /UI_windows/windowOptions GameMode", "wait 1",
+			"press /UI_windows/windowMode " + mode + " true", "press /UI_windows/windowMode Ok", "wait 1", "press /UI_windows/windowOptions Ok", "wait 1");
+	}
+
+	/// <summary>
+	/// Checks that players.xml in the persistent folder holds the given difficulty for some player.
+	/// </summary>
+	void AssertSaved(int difficult) {
+		Assert.Contains("<difficult>" + difficult + "</difficult>", File.ReadAllText(Path.Combine(Persistent, "players.xml")));
+	}
+
+	/// <summary>
+	/// Creates the first player, then goes through the menu, the mode window at the given mode or
+	/// its default difficulty, the map level el4level1, the skipped intro and a background click.
+	/// The pause, link and level difficulty tests start from here, and the final assert stops them
+	/// early if any step no longer reaches the level scene.
+	/// </summary>
+	void ToLevel(string mode = null) {
+		FirstPlayer("Anna");
+		ToMap(mode);
+		Play("click /Map/back/ui/levels/el4level1", "wait 2", "press /IntroController btnSkip", "wait 10", "click /Level/Background", "wait 1");
 		Assert.Equal(Scene.Level, SceneController.instance.currentScene);
 	}
 
@@ -102,25 +131,54 @@
 		Assert.True(Host.Find("/cursor/arrow").activeSelf);
 	}
 
-	[Fact]
-	public void DifficultyIsChosenFirstAndSavedForThePlayer() {
-		FirstPlayer("Anna");
-		// With setSetHard chosen, Difficult reads 2 and Ok opens the map.
-		Play("press /MenuController btnPlay", "wait 1", "press /UI_windows/windowMode setSetHard true", "press /UI_windows/windowMode Ok", "wait 2");
-		Assert.Equal(2, iUI.instance.Difficult);
-		Assert.Equal(Scene.Map, SceneController.instance.currentScene);
-		// From the main menu the mode window is reached again through Options and GameMode.
-		// Choosing easy and pressing Ok in both windows writes difficult 0 into players.xml in the
-		// persistent folder.
-		Play("press /Map btnBack", "wait 2", "press /MenuController btnOptions", "wait 1", "press /UI_windows/windowOptions GameMode", "wait 1",
-			"press /UI_windows/windowMode setEasy true", "press /UI_windows/windowMode Ok", "wait 1", "press /UI_windows/windowOptions Ok", "wait 1");
-		Assert.Contains("<difficult>0</difficult>", File.ReadAllText(Path.Combine(Persistent, "players.xml")));
+	// The two rows swap the modes, so each setter is checked both on the way to the map and through Options.
+	[Theory]
+	[InlineData("setSetHard", 2, "setEasy", 0)]
+	[InlineData("setEasy", 0, "setSetHard", 2)]
+	public void DifficultyIsChosenFirstAndSavedForThePlayer(string first, int firstValue, string later, int laterValue) {
+		FirstPlayer("Anna");
+		// With the first mode chosen, Ok opens the map and Difficult reads that mode's number.
+		ToMap(first);
+		Assert.Equal(firstValue, iUI.instance.Difficult);
+		// From the main menu the mode window is reached again through Options and GameMode. The
+		// later mode, confirmed in both windows, is written into players.xml.
+		ChangeMode(later);
+		AssertSaved(laterValue);
+	}
+
+	[Theory]
+	[InlineData("setEasy", 0)]
+	[InlineData("setSetHard", 2)]
+	public void ChosenDifficultyIsStillInForceInTheLevel(string mode, int value) {
+		// The value is read only after the map, the intro and the loading are over.
+		ToLevel(mode);
+		Assert.Equal(value, iUI.instance.Difficult);
+	}
+
+	[Fact]
+	public void EachPlayerKeepsTheirOwnDifficulty() {
+		FirstPlayer("Anna");
+		ToMap("setEasy");
+		ChangeMode("setSetHard");
+		AssertSaved(2);
+		// Bob is added and selected, and his name on the profile button shows that the next choice
+		// is his.
+		Play("press /MenuController btnProfile", "press /UI_windows/windowProfiles Add", "wait 1",
+			"type " + NewName + " Bob", "press /UI_windows/windowNewPlayer Ok", "wait 1",
+			"click /UI_windows/windowProfiles/window/content/up/list/1", "press /UI_windows/windowProfiles Select", "wait 1");
+		Assert.Equal("Bob", Text("/MenuController/back/ui/btnProfile/UserName"));
+		ToMap();
+		ChangeMode("setEasy");
+		// Bob's easy is saved and Anna's hard is still there beside it.
+		AssertSaved(0);
+		AssertSaved(2);
 	}
 
 	[Fact]
 	public void MapRefusesLockedLevelAndPlaysOpenOne() {
 		FirstPlayer("Anna");
-		Play("press /MenuController btnPlay", "wait 1", "press /UI_windows/windowMode Ok", "wait 2", "show /Map");
+		ToMap();
+		Play("show /Map");
 		// For a new player el4level2 has an active lock and el4level1 has none. Clicking the
 		// locked level leaves the map as it is, while the open level sets LevelName and goes to
 		// the intro.
@@ -136,7 +194,7 @@
 	[Fact]
 	public void MapPlaysAnOpenTutorialLevelWithItsHint() {
 		FirstPlayer("Anna");
-		Play("press /MenuController btnPlay", "wait 1", "press /UI_windows/windowMode Ok", "wait 2");
+		ToMap();
 		Assert.True(Host.Find("/Map/back/ui/levels/el4level2/lock").activeSelf);
 		Assert.False(Host.Find("/Map/back/ui/levels/mslevel1/lock").activeSelf);
 		// The tutorial level opens with a dialogue. Skip, a wait and a background click bring up
@@ -159,7 +217,8 @@
 	public void TutorialLevelShowsEachHintInTurnThenIsWon(string level, string steps) {
 		FirstPlayer("Anna");
 		// Opens the given level from the map at the default difficulty.
-		Play("press /MenuController btnPlay", "wait 1", "press /UI_windows/windowMode Ok", "wait 2", "click /Map/back/ui/levels/" + level, "wait 5");
+		ToMap();
+		Play("click /Map/back/ui/levels/" + level, "wait 5");
 		// Skip is pressed only while a dialogue is shown, so levels that open without one take the
 		// same path.
 		if (Dialogue.instance.IsShown()) Play("press /Dialogue Skip");
@@ -183,7 +242,8 @@
 	[Fact]
 	public void IntroShowsItsPageThenNextGoesToLoading() {
 		FirstPlayer("Anna");
-		Play("press /MenuController btnPlay", "wait 1", "press /UI_windows/windowMode Ok", "wait 2", "click /Map/back/ui/levels/el4level1", "wait 3");
+		ToMap();
+		Play("click /Map/back/ui/levels/el4level1", "wait 3");
 		// The intro shows its first page. Next shows the second page and hides art child 2 of the
 		// el4level1 clone, and a second Next goes on to the loading scene.
 		Assert.StartsWith("Long ago", Text("/IntroController/back/ui/back/text"));
